The assessment code, assessment type and assessment date recodes each work out for themselves what the incoming values "1" to "4" mean, including the rule that "1" looks at AA7 before AA8_FA. The same rule is written three times, and the header has to warn maintainers to edit all three together. If one copy drifts, a record goes out with a code, type and date that disagree. The meaning of a value should be decided in one place that all three outputs follow. Every recode must keep giving exactly the results it gives today.

The three CCRS recodes answer three questions about one fact. RecodeCCRS_Y2 gives the code, RecodeCCRS_AssessmentType gives the raw value of the deciding field, and RecodeCCRS_AssessmentDate gives the date that goes with it. The fact is which kind of assessment the incoming value stands for, and today each method establishes that fact on its own.

The expensive part is the value "1". It does not name a kind by itself: AA7 is read and trimmed, "01" or "09" makes it an admission or re-entry, and only otherwise does an AA8_FA of "1" make it a full assessment. That nested test appears in all three bodies with slightly different shapes. The type recode uses an else block with a local for AA8_FA, while the other two use an else-if.

The header comment admits the weakness when it says the branches must be edited together or the outputs stop agreeing. Nothing in the code enforces that. If someone accepts another AA7 code in the Y2 method only, a record can carry AD as its code with an empty type and date, and it still compiles cleanly.

So I want the decision made once and the outputs derived from it. I add a private enum with Admission, Quarterly, Full, Discharge and None, and one private method, ResolveCcrsAssessment, which turns the incoming value into one of them. Each recode then only says what it emits for each kind, which is the one thing that really differs between them.

The important observation is that "3" and the second half of "1" can share the kind Full. In the code recode both give "FA", and in the date recode both give the A3 date. In the type recode "3" returns the trimmed AA8_FA, while "1" returns AA8_FA after checking that it equals "1", so reading the field for Full yields "1" there as well. No separate kind is needed to keep them apart.

None needs similar care, because it covers two situations: a "1" where neither AA7 nor AA8_FA decides, and any value outside "1" to "4". The code recode starts from the incoming value and the other two start from an empty string. With no branch taken, those starting values stand, which is what happens now in both situations. One None is therefore enough.

Take an incoming "1" with AA7 of "09" and AA8_FA of "1". Today the code is "AD", the type is "09" and the date is the trimmed admit date, because AA7 is tested first in each method. Under the new lines the resolver returns Admission before it looks at AA8_FA, and the three methods give "AD", the AA7 value "09" and the admit date again.

Now take an incoming "1" with AA7 of "05" and a blank AA8_FA. Today the code stays "1", and the type and date are empty. The resolver returns None and the results are the same. For "3" with a blank AA8_FA, the present code gives "FA", an empty type and the A3 date. The resolver answers Full without inspecting the field, so that odd combination is preserved too.

I considered having one recode compute all three outputs as a tuple or a table row. It would be more compact, but each method would then be rewritten from top to bottom, and the field and date lookups would move away from the method that returns them. Keeping the if chains and changing only what they test leaves each output easy to compare with its present form. A helper for the "1" case alone would be smaller, yet "2", "3" and "4" would still be interpreted three times.

The resolver has to read layout elements, and I do not want to guess at the declared types of the transmission and layout arguments. It takes a Func<string, string> instead, and each recode passes a small lambda that performs the same lookup and Trim it already uses. That delegate type comes from the standard library, so no new dependency is involved.

Laziness matters here. The present Y2 method reads no element at all for "2", "3" or "4", and it reads AA8_FA for "1" only when AA7 has not decided. A layout that lacks one of those elements would probably fail on lookup, so reading everything up front could break a configuration that works now. Passing a reader function keeps the reads on demand and in the same order.

There is one small cost. For a "1" the type recode now reads AA7, or AA8_FA, a second time when it returns the value, where it currently keeps it in a local. I accept that, since GetValue is probably a plain read from the transmission, and the alternative is a resolver that returns a value only one of its three users wants.

Some comments have to move with the logic. The header's warning stops being true and should point to the single decision instead. The priority of AA7 over AA8_FA belongs beside the resolver. The note in the type recode about the "2", "3" and "4" branches returning blanks needs new wording, because those branches are now named by kind. The public method names and signatures stay as they are, as do the element keys.

A test should pin the three outputs together instead of one method at a time. For "1" I would cover AA7 of "01", of "09", and of something else with AA8_FA both set and blank, and add the case where AA7 and AA8_FA both qualify. Then "2", "3" and "4" with filled and blank source fields, and a value such as "5", which must come back unchanged as the code and empty as type and date. A layout without AA7 is also worth a case for "2", to hold the on-demand reading in place.

@@ -1,10 +1,10 @@
 /*
- * Registers transmission recodes that read sibling layout elements. The three CCRS methods branch
- * on the same values "1" to "4". "1" checks AA7 for 01/09 first and then AA8_FA, "2" means
- * quarterly, "3" means full and "4" means discharge. RecodeCCRS_Y2 yields the assessment code,
+ * Registers transmission recodes that read sibling layout elements. The three CCRS methods share
+ * one reading of the values "1" to "4", made in ResolveCcrsAssessment, so their outputs agree.
+ * A change to what a value means belongs there. RecodeCCRS_Y2 yields the assessment code,
  * RecodeCCRS_AssessmentType yields the source field's own value, and RecodeCCRS_AssessmentDate
- * yields the matching date. These branches must be edited together or the three outputs stop
- * agreeing. Recode_Minus_50_70 picks a suffix from two caller-named indicator elements.
+ * yields the matching date.
+ * Recode_Minus_50_70 picks a suffix from two caller-named indicator elements.
  */
 using LORLANIX.ClientInterfaces.Plugin;
 using LORLANIX.Common;
@@ -18,6 +18,18 @@
 /// </summary>
 public static class Recodes_Quasavel
 {
+    /// <summary>
+    /// The kind of assessment a CCRS value stands for. None means that nothing was decided.
+    /// </summary>
+    private enum CcrsAssessment
+    {
+        None,
+        Admission,
+        Quarterly,
+        Full,
+        Discharge
+    }
+
     /// <summary>
     /// The caller passes the layout keys of two indicator elements. "-70" is checked first, so when
     /// both are set the result is "-70". Any non-blank value other than exactly "0" counts as set,
@@ -51,6 +63,33 @@
     }
 
     /// <summary>
+    /// "1" is an admission or re-entry when AA7 is "01" or "09", which takes priority, and otherwise
+    /// a full assessment when AA8_FA is "1". Elements are read only when they are needed, so "2" to
+    /// "4" read none here.
+    /// </summary>
+    private static CcrsAssessment ResolveCcrsAssessment(string value, Func<string, string> getValue)
+    {
+        if (value == "1")
+        {
+            var aa7 = getValue("VH_Record.AA7");
+            if (aa7 == "01" || aa7 == "09")
+            {
+                return CcrsAssessment.Admission;
+            }
+
+            return getValue("VH_Record.AA8_FA") == "1" ? CcrsAssessment.Full : CcrsAssessment.None;
+        }
+
+        return value switch
+        {
+            "2" => CcrsAssessment.Quarterly,
+            "3" => CcrsAssessment.Full,
+            "4" => CcrsAssessment.Discharge,
+            _ => CcrsAssessment.None
+        };
+    }
+
+    /// <summary>
     /// Values outside "1" to "4" pass through unchanged.
     /// </summary>
     public static IRecode RecodeCCRS_Y2(this IRecode obj)
@@ -60,29 +99,22 @@
             {
                 var newvalue = value;
                 var iLayoutElements = layout.LayoutElements;
-                // An AA7 of "01" or "09" gives AD and takes priority over AA8_FA. If neither
-                // condition holds, the result stays "1".
-                if (value == "1")
+                var assessment = ResolveCcrsAssessment(value,
+                    key => iLayoutElements[key].GetValue(transmission).Trim());
+                // When nothing was decided, the incoming value stays, including an undecided "1".
+                if (assessment == CcrsAssessment.Admission)
                 {
-                    var aa7 = iLayoutElements["VH_Record.AA7"].GetValue(transmission).Trim();
-                    if (aa7 == "01" || aa7 == "09")
-                    {
-                        newvalue = "AD";
-                    }
-                    else if (iLayoutElements["VH_Record.AA8_FA"].GetValue(transmission).Trim() == "1")
-                    {
-                        newvalue = "FA";
-                    }
+                    newvalue = "AD";
                 }
-                else if (value == "2")
+                else if (assessment == CcrsAssessment.Quarterly)
                 {
                     newvalue = "QA";
                 }
-                else if (value == "3")
+                else if (assessment == CcrsAssessment.Full)
                 {
                     newvalue = "FA";
                 }
-                else if (value == "4")
+                else if (assessment == CcrsAssessment.Discharge)
                 {
                     newvalue = "DC";
                 }
@@ -102,35 +134,22 @@
             {
                 var newvalue = "";
                 var iLayoutElements = layout.LayoutElements;
-                // Returns the AA7 value when it is 01 or 09, otherwise "1" when AA8_FA is "1",
-                // otherwise "".
-                if (value == "1") // AA7 - AA8_FA
+                var assessment = ResolveCcrsAssessment(value,
+                    key => iLayoutElements[key].GetValue(transmission).Trim());
+                // For "2", "3" and "4" the field is returned trimmed even when it is blank.
+                if (assessment == CcrsAssessment.Admission) // AA7
                 {
-                    var aa7 = iLayoutElements["VH_Record.AA7"].GetValue(transmission).Trim();
-                    if (aa7 == "01" || aa7 == "09")
-                    {
-                        newvalue = aa7;
-                    }
-                    else
-                    {
-                        var aa8_fa = iLayoutElements["VH_Record.AA8_FA"].GetValue(transmission).Trim();
-                        if (aa8_fa == "1")
-                        {
-                            newvalue = aa8_fa;
-                        }
-                    }
+                    newvalue = iLayoutElements["VH_Record.AA7"].GetValue(transmission).Trim();
                 }
-                else if (value == "2") // AA8_QA
+                else if (assessment == CcrsAssessment.Quarterly) // AA8_QA
                 {
-                    // The "2", "3" and "4" branches return their field trimmed even when it is
-                    // blank.
                     newvalue = iLayoutElements["VH_Record.AA8_QA"].GetValue(transmission).Trim();
                 }
-                else if (value == "3") // AA8_FA
+                else if (assessment == CcrsAssessment.Full) // AA8_FA
                 {
                     newvalue = iLayoutElements["VH_Record.AA8_FA"].GetValue(transmission).Trim();
                 }
-                else if (value == "4") // AA9
+                else if (assessment == CcrsAssessment.Discharge) // AA9
                 {
                     newvalue = iLayoutElements["VH_Record.AA9"].GetValue(transmission).Trim();
                 }
@@ -150,25 +169,19 @@
             {
                 var newvalue = "";
                 var iLayoutElements = layout.LayoutElements;
-                if (value == "1") //AA7-AA8
+                var assessment = ResolveCcrsAssessment(value,
+                    key => iLayoutElements[key].GetValue(transmission).Trim());
+                // Admission or re-entry uses the admit date, and a quarterly or full assessment uses
+                // the A3 reference date. When nothing was decided, the result is "".
+                if (assessment == CcrsAssessment.Admission) // AA7
                 {
-                    var aa7 = iLayoutElements["VH_Record.AA7"].GetValue(transmission).Trim();
-                    // Admission or re-entry uses the admit date, and a full assessment uses the A3
-                    // reference date. If neither holds, the result is "".
-                    if (aa7 == "01" || aa7 == "09")
-                    {
-                        newvalue = iLayoutElements["VH_Visit.AdmitDate.1"].GetValue(transmission).Trim();
-                    }
-                    else if (iLayoutElements["VH_Record.AA8_FA"].GetValue(transmission).Trim() == "1")
-                    {
-                        newvalue = iLayoutElements["CCRS_SecA.A3.1"].GetValue(transmission).Trim();
-                    }
+                    newvalue = iLayoutElements["VH_Visit.AdmitDate.1"].GetValue(transmission).Trim();
                 }
-                else if (value == "2" || value == "3") //AA8_QA | AA8_FA
+                else if (assessment == CcrsAssessment.Quarterly || assessment == CcrsAssessment.Full) //AA8_QA | AA8_FA
                 {
                     newvalue = iLayoutElements["CCRS_SecA.A3.1"].GetValue(transmission).Trim();
                 }
-                else if (value == "4") // AA9
+                else if (assessment == CcrsAssessment.Discharge) // AA9
                 {
                     newvalue = iLayoutElements["VH_Visit.DischargeDate.1"].GetValue(transmission).Trim();
                 }
